Changing the operation journal through IPropsTabViewer is a manual protocol. The caller has to match BeginOpJrnUpdate with EndOpJrnUpdate, carry the added_row count through every AddOpJrnItem call and start it over after ClearOpJrn. An exception between Begin and End leaves the update open unless each caller guards against it.

Callers should be able to refill the journal from an operation table in one step, or make several changes as one update that always ends. They should get back the number of rows added, and rows marked deleted should be skipped. Existing viewers and callers must keep working unchanged.

The operation journal part of IPropsTabViewer consists of four separate members. BeginOpJrnUpdate and EndOpJrnUpdate bracket a batch of changes, ClearOpJrn empties the journal, and AddOpJrnItem adds one operation row together with a send-state table. The only thing that ties them together is the comment saying that each Begin should be matched by an End. Nothing in the types helps a caller to keep that rule.

The missing match matters most when something throws. AddOpJrnItem takes a typed dataset row, and reading such a row can fail, for instance on a null column value. If a caller writes Begin, Clear, a loop of adds and End in a straight line, an exception in the loop skips End. What an unfinished update does to the display depends on the viewer. Most likely the journal stays suspended and looks frozen, because Begin/End pairs in a UI usually hold back repainting.

The second burden is added_row. It is a ref int that belongs to the caller, and its comment describes it as a running row count across repeated calls. ClearOpJrn has no parameter for it, so clearing the journal cannot reset the caller's variable. Every caller therefore declares the counter, passes it each time and remembers to set it to zero after a clear. None of that is a decision a caller should have to make.

The obvious way to offer more is to put a refill member on IPropsTabViewer itself, but that breaks every class that implements the interface. Splitting the journal members into a smaller base interface looks tidier and has the same flaw. I know that the properties tab control implements ClearOpJrn and AddOpJrnItem explicitly, as IPropsTabViewer.ClearOpJrn and IPropsTabViewer.AddOpJrnItem. An explicit implementation must name the interface that declares the member, so moving either one would stop that control from compiling. A default interface member would avoid both problems, but it needs runtime support that a WinForms program of this kind probably lacks.

So I leave the interface members exactly as they are and build on top of them. PropsTabOpJrnUpdate is a small disposable object that represents one update. Its constructor calls BeginOpJrnUpdate and its Dispose calls EndOpJrnUpdate, so a using statement gives the match on every exit path. PropsTabOpJrnExtensions adds OpenOpJrnUpdate, which creates the object, and RefillOpJrn, which covers the common case of clearing the journal and filling it from a table. Since both are extension methods on IPropsTabViewer, every existing viewer gets them without any work.

The update object also owns the counter. AddRow passes its private field by ref to AddOpJrnItem, and Clear calls ClearOpJrn and then sets the field to zero. I make it a sealed class and not a struct for this reason: a copied struct would carry its own count and its own closed flag, so the two copies could disagree about how many rows there are or end the same update twice.

I do not count rows independently of the viewer. AddOpJrnItem decides what happens to added_row, and a viewer may have reasons not to count a row, such as merging it into another one. AddRow therefore compares the count before and after the call and returns whether it changed, while AddRows returns the difference over the whole sequence. If a viewer never touches added_row, these results are false and zero even though the items were passed on. That is consistent with what the parameter means today, and the comment on AddedRowCount says that the viewer does the counting.

Some callers may add to a journal that is already partly filled and keep their count from an earlier update. Starting at zero would be wrong for them if the viewer uses the count for placement or alternating colours. OpenOpJrnUpdate therefore takes an optional addedRowCount that defaults to zero, and AddedRowCount gives the final value back for the next update. RefillOpJrn always starts from zero, because it clears first.

Tables need one more decision. The Rows collection of a DataTable still contains rows in the Deleted state until the changes are accepted, and reading the current value of such a row throws DeletedRowInaccessibleException. A deleted operation has no place in the journal anyway, so AddRows passes over it. I put the check in AddRows, which AddTable uses as well, so a filtered or sorted sequence gets the same treatment as a whole table. AddRow stays a direct pass-through for one row that the caller has chosen on purpose.

Take a table with three operation rows, the second of which is Deleted, and a viewer that raises added_row by one per item. With only the present members, a plain loop over Rows hands the deleted row to AddOpJrnItem, which throws as soon as it reads a column, and End is not reached without a finally. With RefillOpJrn the viewer gets Begin, Clear, the first row with the count at 0, the third row with the count at 1, and End. The method returns 2.

Now take two ordinary rows where AddOpJrnItem throws on the second. A straight-line caller today makes the calls Begin, Clear, Add and Add, and the exception leaves with the update still open. Through RefillOpJrn the same four calls are followed by End, and then the same exception reaches the caller. The journal holds only the first row at that point, because there is no rollback. I think that is acceptable: the old contents are gone either way, but the update is closed and the error is not hidden.

Dispose sets a flag before it calls EndOpJrnUpdate, so a second Dispose does nothing and the viewer never sees more Ends than Begins. If BeginOpJrnUpdate itself throws, the constructor fails, no object exists and no End is sent. Nested updates produce nested Begin and End calls, and whether a viewer supports that is still up to the viewer. An add made after Dispose would still reach the viewer outside the pair, which is why the intended use is a using block.

I leave FillPropsTab and LockUpdateJournal out of the new type. FillPropsTab takes the same two tables, but it fills the properties tab as a whole, so its comment now points to AddTable as the member for the journal alone. LockUpdateJournal takes a plain bool, and I would have to check how viewers treat repeated locks before wrapping it. The imports grow by System.Data for DataRowState and System.Linq for Cast, which turns the untyped Rows collection into typed rows.

Tests need only a fake IPropsTabViewer that records its calls. They should pin down the order Begin, Clear, the adds in table order and End, and the returned count with a Deleted row in the table. They should also check that End is recorded exactly once when an add throws and when Dispose runs twice. Two more cases are worth having: Clear in the middle of an update sends the next row with a count of 0, and an update opened with a count of 5 passes 5 to its first add.

@@ -4,11 +4,14 @@
  * linked-document, sides, signers and appendix tabs from journal tables, and with events for
  * actions, finished content builds and data updates. ITabPropsDocEditAdapter takes tab-change
  * events, protocol notices, error selection and action strings; ITabPropsDocEditAdapter2 adds
- * state text for a document passed in.
+ * state text for a document passed in. PropsTabOpJrnUpdate and PropsTabOpJrnExtensions group
+ * operation-journal changes of any IPropsTabViewer into one update that is always ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
+using System.Linq;
 using Infragistics.Win.UltraWinListView;
 using Infragistics.Win.UltraWinTabControl;
 using Infragistics.Win.UltraWinToolbars;
@@ -50,21 +53,24 @@
         void ShowErrorsTab();
         /// <summary>
         /// Named as a Begin/End pair around operation-journal changes such as ClearOpJrn and
-        /// AddOpJrnItem, so each Begin should be matched by an End.
+        /// AddOpJrnItem, so each Begin should be matched by an End. PropsTabOpJrnUpdate makes that
+        /// match for the caller, also when a change in between throws.
         /// </summary>
         void BeginOpJrnUpdate();
         void EndOpJrnUpdate();
         void CheckCreatePropsTab();
         /// <summary>
         /// Takes the operation table and the send-state table together; AddOpJrnItem takes one
-        /// operation row with the same kind of send-state table.
+        /// operation row with the same kind of send-state table. To put the same two tables into
+        /// the operation journal alone, use PropsTabOpJrnUpdate.AddTable.
         /// </summary>
         void FillPropsTab(ZvitData.DocJournalDS.CARDJOURNALOPERDataTable operTable, ZvitData.DocJournalDS.CARDSENDSTTDataTable sendsttTable);
         void UpdatePropsTab();
         void CheckCreateErrorsTab();
         /// <summary>
         /// added_row is passed by ref, so the implementation can update the caller's running row
-        /// count across repeated calls.
+        /// count across repeated calls. ClearOpJrn does not take the count, so a caller that clears
+        /// has to start it over; PropsTabOpJrnUpdate does both.
         /// </summary>
         void AddOpJrnItem(ZvitData.DocJournalDS.CARDJOURNALOPERRow card_journal_oper_row, ZvitData.DocJournalDS.CARDSENDSTTDataTable card_sendstt_table, ref int added_row);
         void ClearOpJrn();
@@ -115,6 +121,78 @@
         void FillDocSignersTab(List<(ZvitInterface.MessageParsingData.OpSigner, DateTime, DateTime)> mySigners, List<(ZvitInterface.MessageParsingData.OpSigner, DateTime, DateTime)> partnerSigners);
     }
 
+    /// <summary>
+    /// One update of a viewer's operation journal: begins when created, ends when disposed, and
+    /// keeps the running row count that AddOpJrnItem takes by ref. Meant for a using block.
+    /// </summary>
+    public sealed class PropsTabOpJrnUpdate : IDisposable
+    {
+        private readonly IPropsTabViewer _viewer;
+        private int _addedRowCount;
+        private bool _isEnded;
+
+        internal PropsTabOpJrnUpdate(IPropsTabViewer viewer, int addedRowCount)
+        {
+            _viewer = viewer;
+            _addedRowCount = addedRowCount;
+            _viewer.BeginOpJrnUpdate();
+        }
+
+        /// <summary>
+        /// The running row count as the viewer left it; the viewer decides which rows count.
+        /// </summary>
+        public int AddedRowCount
+        {
+            get { return _addedRowCount; }
+        }
+
+        public void Clear()
+        {
+            _viewer.ClearOpJrn();
+            _addedRowCount = 0;
+        }
+
+        /// <summary>
+        /// Returns true if the viewer changed the running row count for this row.
+        /// </summary>
+        public bool AddRow(ZvitData.DocJournalDS.CARDJOURNALOPERRow operRow, ZvitData.DocJournalDS.CARDSENDSTTDataTable sendsttTable)
+        {
+            int countBefore = _addedRowCount;
+            _viewer.AddOpJrnItem(operRow, sendsttTable, ref _addedRowCount);
+            return _addedRowCount != countBefore;
+        }
+
+        /// <summary>
+        /// Adds the rows in the given order, passing over deleted ones, and returns how far the
+        /// running row count moved.
+        /// </summary>
+        public int AddRows(IEnumerable<ZvitData.DocJournalDS.CARDJOURNALOPERRow> operRows, ZvitData.DocJournalDS.CARDSENDSTTDataTable sendsttTable)
+        {
+            int countBefore = _addedRowCount;
+            foreach (ZvitData.DocJournalDS.CARDJOURNALOPERRow operRow in operRows)
+            {
+                // A deleted row stays in its table until AcceptChanges, but its values cannot be read.
+                if (operRow.RowState == DataRowState.Deleted)
+                    continue;
+                AddRow(operRow, sendsttTable);
+            }
+            return _addedRowCount - countBefore;
+        }
+
+        public int AddTable(ZvitData.DocJournalDS.CARDJOURNALOPERDataTable operTable, ZvitData.DocJournalDS.CARDSENDSTTDataTable sendsttTable)
+        {
+            return AddRows(operTable.Rows.Cast<ZvitData.DocJournalDS.CARDJOURNALOPERRow>(), sendsttTable);
+        }
+
+        public void Dispose()
+        {
+            if (_isEnded)
+                return;
+            _isEnded = true;
+            _viewer.EndOpJrnUpdate();
+        }
+    }
+
     public interface ITabPropsDocEditAdapter
     {
         string DocStateText { get; set; }
@@ -153,4 +231,28 @@
     /// Signature of AppendixTabChanged: the handler receives the current appendix items as a list.
     /// </summary>
     public delegate void PropsTabAppendixTabChangedDelegate(IList<ZvitInterface.RtfAppendixe> appendixItems);
+
+    public static class PropsTabOpJrnExtensions
+    {
+        /// <summary>
+        /// Pass addedRowCount to continue the count of an earlier update without clearing.
+        /// </summary>
+        public static PropsTabOpJrnUpdate OpenOpJrnUpdate(this IPropsTabViewer viewer, int addedRowCount = 0)
+        {
+            return new PropsTabOpJrnUpdate(viewer, addedRowCount);
+        }
+
+        /// <summary>
+        /// Replaces the journal content with the rows of operTable and returns the number of rows
+        /// the viewer counted.
+        /// </summary>
+        public static int RefillOpJrn(this IPropsTabViewer viewer, ZvitData.DocJournalDS.CARDJOURNALOPERDataTable operTable, ZvitData.DocJournalDS.CARDSENDSTTDataTable sendsttTable)
+        {
+            using (PropsTabOpJrnUpdate update = viewer.OpenOpJrnUpdate())
+            {
+                update.Clear();
+                return update.AddTable(operTable, sendsttTable);
+            }
+        }
+    }
 }
